Someone who opens an agenda message written by another user sees the Alarma and EMail settings of their own recipient row but cannot save a change to them, because the form offers no way to confirm. A recipient who does not want the alarm, or who wants the mail, depends on the author. Recipients should be able to save those two settings for themselves, without touching the message, its date, its read mark or anyone else's settings. Users who are not recipients get no such option. An author's save keeps rewriting every recipient's settings, as today.

The form serves two kinds of user. The author gets the whole message to edit. When the author is someone else, the form disables the date and the user checklist, hides Borrar and Confirmar, and marks the current user's row as read. Alarma and EMail are loaded from that same row, so what the reader sees there is already personal. What is missing is a way to write it back: with Confirmar hidden, a different tick in either box goes nowhere.

Take user 7 opening message 42, written by user 3, with ALARMA at 1 and EMAIL at 0 on user 7's row. Under the present lines the row gets LEIDO = 1, Confirmar disappears, and unticking Alarma has no effect: ALARMA is still 1 after the form closes. Under the new lines Confirmar is available, and pressing it after unticking Alarma leaves that row with ALARMA 0, EMAIL 0 and LEIDO 1. The rows of user 3 and of any other recipient are not addressed by the statement.

The simplest-looking answer, just leaving Confirmar visible, would be wrong. Its present code is written for the author: it saves the message and then deletes every recipient row to build them again from the form. A reader going through it would rewrite other people's rows and reset the read marks. So the handler has to separate the two cases at the very top, by comparing WC_Autor with the current user, and a reader must return before any of the author's work starts.

That split also belongs ahead of the check for empty text. The check asks the user to enter the text of the message, which makes sense only for somebody who is writing it. If a stored message happens to have blank text, a recipient should still be able to switch off their own alarm, and being told to type something would leave them stuck.

For the write I prefer a separate method with one UPDATE keyed by ID_MENSAJE and C_USUARIO over reusing Grabo_Destinatario. That method inserts a row, so using it here would mean deleting the reader's row first and then supplying LEIDO and RECORDAR again. An UPDATE that names only ALARMA and EMAIL leaves the other columns alone by construction, which is exactly what I want for a message that has just been marked as read.

Not everybody who can open a message is necessarily one of its recipients. The UPDATE that sets LEIDO already answers that question, since it targets the same pair of keys: the count returned by ExecuteNonQuery is zero when the user has no row. Today that count is thrown away. I use it to decide whether Alarma, EMail and Confirmar are available, which saves a second query. This relies on the server reporting affected rows normally, which is the default; a trigger on the table that suppresses counts would still have to be checked for.

The row can also vanish while the form is open, because the author may delete the message or uncheck this user in the meantime. Then the reader's UPDATE touches nothing, and closing silently would suggest the settings were saved. The new method therefore returns whether a row was updated, and the handler shows a message when it was not. In both cases the form closes, as there is nothing left to retry. If the author merely saves again, the row is rebuilt under the same key and the reader's UPDATE still finds it.

There is one limit I leave in place on purpose. When the author saves again, all rows are rebuilt with the author's Alarma, and EMail survives only on the author's own row, so a recipient's choice is lost. Preserving it would mean deciding whether an author who changes Alarma still speaks for everyone, and that alters how authors work today. I state it in the comment by the rebuild so that nobody takes it for an accident.

The callers need no attention. The calendar opens the form with "0", where WC_Autor is the current user and the author's path applies, and the message grid passes an existing ID_MENSAJE through the same constructor. What I do have to check elsewhere is whatever sends the mails: it probably reads EMAIL from each row, but it should be confirmed that it also honours the flag on a recipient who is not the author.

A test against a scratch database should pin down four things. A recipient's confirmation changes ALARMA and EMAIL on their row only, with LEIDO still 1, RECORDAR untouched and the MENSAJES row identical. A user without a row finds Confirmar hidden and both boxes disabled. A recipient whose row disappears before confirming gets the notice, and no row is created. Finally, an author's confirmation still demands text and still rebuilds all rows.

@@ -2,8 +2,10 @@
  * Creates, edits, reads or deletes an agenda message kept in MENSAJES, with one MENSAJES_USUARIOS
  * row per recipient. Load fills the user checklist with every other user. For an existing message
  * it checks the recipients and takes Alarma and EMail from the current user's row. When the author
- * is someone else, the form becomes read-only and marks the current user's row as read. Confirmar
- * saves the message and then rebuilds all recipient rows from the form.
+ * is someone else, the message becomes read-only and the current user's row is marked as read; a
+ * recipient can still change their own Alarma and EMail. Confirmar has two paths: for the author
+ * it saves the message and then rebuilds all recipient rows from the form, and for a recipient it
+ * saves only those two settings on their own row.
  */
 using System;
 using System.Data.SqlClient;
@@ -88,18 +90,31 @@
                 FechaMensaje.Enabled = false;
                 Usuarios.Enabled = false;
                 Borrar.Visible = false;
-                Confirmar.Visible = false;
                 cmd = new SqlCommand("UPDATE MENSAJES_USUARIOS SET LEIDO = 1 WHERE ID_MENSAJE = @ID_MENSAJE AND C_USUARIO = @C_USUARIO", cnn);
                 cmd.Parameters.AddWithValue("@ID_MENSAJE", WID_Mensaje);
                 cmd.Parameters.AddWithValue("@C_USUARIO", Program.Variables.WC_Usuario);
                 cnn.Open();
-                cmd.ExecuteNonQuery();
+                // No updated row means that the current user is not a recipient of this message.
+                bool WEsDestinatario = cmd.ExecuteNonQuery() > 0;
                 cnn.Close();
+                // El destinatario puede cambiar y confirmar su propia alarma y su propio mail
+                Alarma.Enabled = WEsDestinatario;
+                EMail.Enabled = WEsDestinatario;
+                Confirmar.Visible = WEsDestinatario;
             }
         }
 
         private void Confirmar_Click(object sender, EventArgs e)
         {
+            // A recipient saves only their own settings. This must return before the author's code
+            // below, which rewrites the message and every recipient row.
+            if (WC_Autor != Program.Variables.WC_Usuario)
+            {
+                if (!Grabo_Opciones_Propias())
+                    MessageBox.Show("El mensaje fue borrado o ya no está dirigido a usted", "Mensaje");
+                Close();
+                return;
+            }
             if (Texto.Text.Trim() == "")
             {
                 MessageBox.Show("Ingrese el texto del mensaje", "Mensaje");
@@ -125,7 +140,8 @@
             WID_Mensaje = Convert.ToInt32(cmd.ExecuteScalar());
 
             // All recipient rows are deleted and reinserted. Unchecked users drop out and LEIDO
-            // restarts at 0 for everyone.
+            // restarts at 0 for everyone. Settings saved by a recipient are replaced too: every row
+            // takes the author's Alarma, and only the author's own row takes EMail.
             cmd = new SqlCommand("DELETE FROM MENSAJES_USUARIOS WHERE ID_MENSAJE = @ID_MENSAJE", cnn);
             cmd.Parameters.AddWithValue("@ID_MENSAJE", WID_Mensaje);
             cmd.ExecuteNonQuery();
@@ -152,6 +168,26 @@
             cmd.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Saves Alarma and EMail on the current user's own row of a message written by someone
+        /// else. LEIDO, RECORDAR and the rows of other users are left as they are. Returns false
+        /// when that row no longer exists, because the author deleted the message or unchecked the
+        /// user while the form was open.
+        /// </summary>
+        private bool Grabo_Opciones_Propias()
+        {
+            SqlConnection cnn = new SqlConnection(Program.Variables.WBaseMG);
+            SqlCommand cmd = new SqlCommand("UPDATE MENSAJES_USUARIOS SET ALARMA = @ALARMA, EMAIL = @EMAIL WHERE ID_MENSAJE = @ID_MENSAJE AND C_USUARIO = @C_USUARIO", cnn);
+            cmd.Parameters.AddWithValue("@ALARMA", Alarma.Checked);
+            cmd.Parameters.AddWithValue("@EMAIL", EMail.Checked);
+            cmd.Parameters.AddWithValue("@ID_MENSAJE", WID_Mensaje);
+            cmd.Parameters.AddWithValue("@C_USUARIO", Program.Variables.WC_Usuario);
+            cnn.Open();
+            int WFilas = cmd.ExecuteNonQuery();
+            cnn.Close();
+            return WFilas > 0;
+        }
+
         private void Borrar_Click(object sender, EventArgs e)
         {
             if (MessageBox.Show("¿Borra el mensaje?", "Mensaje", MessageBoxButtons.YesNo) != DialogResult.Yes)
